A textured plane can keep its picture's proportions only by fixing its width or its height, so the other side may overshoot or fall short of the size the layout reserves. Let users choose to have the picture sit as large as possible inside the given width and height, or cover them completely, undistorted either way. Existing choices must give the same sizes as today.

ScaleAspectRatio has three values today, and the two that keep the picture's proportions each look at one side of the requested size. FixX keeps scale.x and derives the height; FixY keeps scale.y and computes the width from the texture. The side that is not fixed is ignored, so the author has to know in advance which one will be the limit. That works for one known texture in one known box, but not when either of them varies.

Take a unit of 1, a scale of 100 by 100 and a 256×128 texture with a texture scale of 1 on both axes. FixY sets the height to 100 and the width to 100 × 256 / 128 = 200, twice the width that was asked for. With a scale of 300 by 100 the same branch still gives 200 by 100, which happens to fit. So whether FixY stays inside the box depends on the texture, and nothing in that branch compares the result with scale.x.

I want two more values, Fit and Fill, which start from both requested sides. The code computes the aspect of the visible texture region, checks whether the box is wider than that aspect, and recomputes just one side. Fit shrinks the side with room to spare, while Fill grows the side that falls short. For the 100 by 100 box, Fit gives 100 by 50 and Fill gives 200 by 100. For 300 by 100, Fit gives 200 by 100 and Fill gives 300 by 150. The alternative is to have callers compare the proportions and pick FixX or FixY themselves, but that repeats the texture arithmetic outside the component that already does it.

The new values are 3 and 4, so the numbers behind Free, FixX and FixY do not move and serialized choices keep their meaning. The existing FixY branch stays as it is. I take the absolute value of the texture aspect, because a mirrored texture with a negative texture scale would otherwise upset the comparison and produce a negative side. Like FixY, the new branch needs a main texture on the material. It also assumes a positive box; a negative scale used to flip the plane is not something these two modes handle. When the box already has the picture's proportions, both modes return the box itself, apart from float rounding.

A test should pin both boxes above in both modes, a box of 200 by 100 where the two agree, and a mirrored texture scale that gives the same size as the plain one. Alignment still has to be checked: the origin offset is probably based on the requested scale and not the resulting plane size, in which case a fitted picture sits centred in its box instead of touching the anchored edge. For a box that the layout reserves, I think that is the sensible result.

@@ -55,13 +55,17 @@
     
     /// <summary>
     /// Read only for SimplePlane. FixX keeps scale.x and derives the height from the texture's
-    /// aspect, and FixY does the reverse.
+    /// aspect, and FixY does the reverse. Fit and Fill treat scale.x and scale.y as a box with
+    /// positive sides: Fit is the largest size with the texture's aspect that stays inside the box,
+    /// and Fill is the smallest one that covers it.
     /// </summary>
     public enum ScaleAspectRatio : int
     {
         Free = 0,
         FixX = 1,
         FixY = 2,
+        Fit  = 3,
+        Fill = 4,
     }
     
     /// <summary>
@@ -537,6 +541,31 @@
 					height = m_scale.y * m_liquidScreen.unit;
 					width  = height * renderer.material.mainTextureScale.x * renderer.material.mainTexture.width / renderer.material.mainTextureScale.y / renderer.material.mainTexture.height;
 					break;
+				case ScaleAspectRatio.Fit:
+				case ScaleAspectRatio.Fill:
+					{
+						width  = m_scale.x * m_liquidScreen.unit;
+						height = m_scale.y * m_liquidScreen.unit;
+						
+						// Width divided by height of the visible texture region. Abs keeps a
+						// mirrored texture (negative texture scale) from giving a negative size.
+						float aspect = Mathf.Abs(renderer.material.mainTextureScale.x * renderer.material.mainTexture.width / renderer.material.mainTextureScale.y / renderer.material.mainTexture.height);
+						
+						// Fit shrinks the side with room to spare, Fill grows the side that falls
+						// short. With a 100×100 box and a 256×128 texture, Fit gives 100×50 and
+						// Fill gives 200×100.
+						bool is_box_wider = width > height * aspect;
+						bool is_fit       = m_scaleAspectRatio == ScaleAspectRatio.Fit;
+						if(is_box_wider == is_fit)
+						{
+							width  = height * aspect;
+						}
+						else
+						{
+							height = width / aspect;
+						}
+					}
+					break;
 				}
 				
     			simple_plane.width  = width;
